Only Lisp can reach the ribbon tabs today. It can ask which tab is active, switch to another tab, or list the online and offline tabs. A user at the command line has no such way: the only ribbon commands rebuild the tabs or add the layout group.

Two commands are wanted. ScRibbonTab shows the active tab and switches to a tab the user types, with Enter meaning the product's own tab as in Lisp. ScRibbonList prints all, online or offline tabs. Both should say so plainly when ribbons are not in use. The Lisp functions must keep returning exactly what they return now.

The extension already has everything needed to work with ribbon tabs, but only Lisp can use it. `stadtcad_menu_ribbon_activetab` reads `ScRibbon.ActiveTab` when called without arguments. Given a single string, it activates that tab, and an empty string stands for `Version.Name`. `stadtcad_menu_ribbons_list` returns `ScRibbon.GetList()` with no argument, or `ScRibbon.GetList(isOnline)` for a single T or nil. The command methods are `TestMenu`, which is empty, `ScRibbonLayout`, which forwards to the layout Lisp function, and `ScRibbons`, which rebuilds the tabs and the layout group. None of them shows or switches a tab, so a user at the command line cannot even find out which tab names exist.

I want two interactive commands that reuse the logic the Lisp functions already have, not copies of it. The activation rule is small but easy to get subtly wrong: empty input means `Version.Name`, and the result is the tab name on success or null on failure. Today that rule sits inline in three assignments to `strAct`. I move it into a private static `ActivateTab(string)` in the Helper region, and both the Lisp function and the new command call it. The Lisp branch then becomes a single assignment, `strAct = ActivateTab(rtvs[0].Value.ToString())`. It yields the same value as before: the name passed in, `Version.Name` for an empty string, or null when `ScRibbon.Activate` returns false.

The list function has a similar problem. It builds a `ResultBuffer` from a `List<string>` twice, with identical code in the no-argument branch and the boolean branch. Each copy returns null when the list is empty and otherwise adds one text value per name. A command that prints the list needs the same choice between full, online and offline lists. So I add `GetRibbonList(bool?)`, where null selects `ScRibbon.GetList()` and a value selects `ScRibbon.GetList(value)`. I also add `ToResultBuffer(List<string>)`, which keeps the empty-gives-null rule. The `nText` local in the Lisp function is then used nowhere, so it moves into `ToResultBuffer`. Both branches of `LispScMenuRibbonsList` shrink to one return each.

I considered leaving the Lisp functions alone and adding the commands next to them with their own copies of the logic. That would leave three places that know an empty tab name means `Version.Name`, and two identical buffer builders. Any later change to the activation rule would then have to be made in several places, and a user typing at the command line could see different behaviour from the same call in Lisp. Sharing the helpers keeps the Lisp results identical and makes the commands behave exactly like their Lisp counterparts.

The tab command, `ScRibbonTab`, gets the active document's editor the same way `Initialize` does. If `_UseRibbons` is false, it prints that ribbons are not used in this version and stops, because `ScRibbon` has nothing to offer then. Otherwise it prints the active tab and prompts with `PromptStringOptions`. `AllowSpaces` is true because tab names may contain blanks, and the prompt shows `Version.Name` in angle brackets as the default. The input is trimmed, which the Lisp path does not do. At the command line, stray leading or trailing blanks are almost always accidental, whereas a Lisp caller passes exactly what it means. A cancelled prompt ends the command silently. On success the command reports the activated tab name. On failure it names the tab it tried, which is `Version.Name` when the input was empty.

The list command, `ScRibbonList`, makes the same ribbon check. It then asks with `PromptKeywordOptions` for the keywords Alle, Online and Offline, with Alle as the default. `AllowNone` is set so that Enter takes the default. The keywords and messages are German, like the existing user message "-Menüfunktionen werden geladen...". Alle maps to null, Online to true and Offline to false, which matches what the Lisp function does with no argument, T and nil. An empty list produces a short notice. Otherwise each name is printed on its own indented line.

I keep the repeated ribbon check in a small helper, `CheckRibbons(Editor)`, next to the commands. It is the one place that writes the "not used" message, and both commands need it. `ScRibbons` keeps its silent behaviour: changing its output is not part of this task.

Two examples under the current code. The Lisp call `(stadtcad_menu_ribbon_activetab "")` sets `strAct` to `Version.Name`, calls `ScRibbon.Activate` with it, and returns that name, or nil if activation fails. The call `(stadtcad_menu_ribbons_list nil)` returns a buffer with one text value per offline tab, or nil when there are none. After the change, the first call goes through `ActivateTab("")` and returns the same value. The second goes through `GetRibbonList(false)` and `ToResultBuffer`, and returns the same buffer or nil.

The matching command-line cases are new. Typing `ScRibbonTab` and pressing Enter at the prompt calls `ActivateTab("")`, activates `Version.Name`, and reports it. Typing `ScRibbonList` and choosing Offline prints the same names that the nil Lisp call would return.

The unchanged edge cases matter. Lisp calls with more than one argument, or with a non-text argument to activetab, still return null, because the surrounding conditions are untouched. The list function still returns null right after logging when `_UseRibbons` is false. `ToResultBuffer` returns null for an empty list, so an empty online or offline list still gives nil rather than an empty buffer. The Lisp functions still log through `WriteLog` first. The commands do not log, because that helper records Lisp calls specifically.

There are some smaller points. `ScRibbon.ActiveTab` might be null when no tab is active, and concatenating null into the message simply prints nothing after the label, which is acceptable. The existing code already calls `.Count` directly on the result of `ScRibbon.GetList`, so I assume, as it does, that the list is never null. The new prompt classes come from `Autodesk.AutoCAD.EditorInput`, which the file already imports, so no new using directive is needed.

The callers elsewhere only touch `IsInit`, `AppendLayoutBatch`, `ReAppendTabs` and `Initialize`, and none of those change. The new helpers are private static. Nothing public is renamed, and the public Lisp entry points keep their signatures.

For tests, the important thing to pin down is that the shared helpers keep the Lisp contract. `ActivateTab("")` must try `Version.Name`, a failed activation must give null, and `ToResultBuffer` of an empty list must give null rather than an empty buffer. `GetRibbonList(null)`, `(true)` and `(false)` must pick the matching `ScRibbon.GetList` overload. The commands themselves are interactive and are best checked by hand inside the host: Enter at each prompt should take the stated default, and cancelling should print nothing further.

@@ -43,6 +43,38 @@
             ScError.AddLisp(strLisp, rb == null ? "<leer>" : rb.ToString());
         }
 
+        /// <summary>
+        /// An empty name stands for Version.Name. Returns the activated tab name, or null when the
+        /// tab could not be activated.
+        /// </summary>
+        static string ActivateTab(string strName)
+        {
+            string strTab = (strName != "") ? strName : Version.Name;
+            return (ScRibbon.Activate(strTab)) ? strTab : null;
+        }
+
+        /// <summary>
+        /// Null selects the full list, true the online and false the offline list.
+        /// </summary>
+        static List<string> GetRibbonList(bool? isOnline)
+        {
+            return isOnline.HasValue ? ScRibbon.GetList(isOnline.Value) : ScRibbon.GetList();
+        }
+
+        /// <summary>
+        /// An empty list gives null, so the Lisp functions return nil for it.
+        /// </summary>
+        static ResultBuffer ToResultBuffer(List<string> sList)
+        {
+            if (sList.Count == 0)
+                return null;
+
+            int nText = (int)LispDataType.Text;
+            ResultBuffer rbRes = new ResultBuffer();
+            sList.ForEach((string strName) => rbRes.Add(new TypedValue(nText, strName)));
+            return rbRes;
+        }
+
         #endregion // Helper
 
 
@@ -126,6 +158,77 @@
                 ScMenu.ReAppendRibbons();
                 ScMenu.AppendLayoutGroup();
             }
+        }
+
+        /// <summary>
+        /// Meldet, wenn in dieser Version keine Ribbons verwendet werden.
+        /// </summary>
+        static bool CheckRibbons(Editor oEditor)
+        {
+            if (_UseRibbons)
+                return true;
+
+            oEditor.WriteMessage("\nRibbons werden in dieser Version nicht verwendet.");
+            return false;
+        }
+
+        /// <summary>
+        /// Zeigt den aktiven Ribbon-Reiter und aktiviert auf Wunsch einen anderen. Eine leere
+        /// Eingabe aktiviert Version.Name, wie bei stadtcad_menu_ribbon_activetab.
+        /// </summary>
+        [CommandMethod("ScRibbonTab")]
+        public static void CmdScRibbonTab()
+        {
+            Editor oEditor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            if (!CheckRibbons(oEditor))
+                return;
+
+            oEditor.WriteMessage("\nAktiver Reiter: " + ScRibbon.ActiveTab);
+
+            PromptStringOptions oOpts = new PromptStringOptions("\nReiter aktivieren <" + Version.Name + ">: ");
+            oOpts.AllowSpaces = true;
+            PromptResult oRes = oEditor.GetString(oOpts);
+            if (oRes.Status != PromptStatus.OK)
+                return;
+
+            string strName = oRes.StringResult.Trim();
+            string strTab = ActivateTab(strName);
+            if (strTab != null)
+                oEditor.WriteMessage("\nReiter \"" + strTab + "\" aktiviert.");
+            else
+                oEditor.WriteMessage("\nReiter \"" + ((strName != "") ? strName : Version.Name) + "\" konnte nicht aktiviert werden.");
+        }
+
+        /// <summary>
+        /// Listet alle, die Online- oder die Offline-Reiter auf, wie stadtcad_menu_ribbons_list.
+        /// </summary>
+        [CommandMethod("ScRibbonList")]
+        public static void CmdScRibbonList()
+        {
+            Editor oEditor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            if (!CheckRibbons(oEditor))
+                return;
+
+            PromptKeywordOptions oOpts = new PromptKeywordOptions("\nWelche Reiter auflisten");
+            oOpts.Keywords.Add("Alle");
+            oOpts.Keywords.Add("Online");
+            oOpts.Keywords.Add("Offline");
+            oOpts.Keywords.Default = "Alle";
+            oOpts.AllowNone = true;
+            PromptResult oRes = oEditor.GetKeywords(oOpts);
+            if (oRes.Status != PromptStatus.OK)
+                return;
+
+            bool? isOnline = (oRes.StringResult == "Online") ? (bool?)true
+                           : (oRes.StringResult == "Offline") ? (bool?)false
+                           : null;
+            List<string> sList = GetRibbonList(isOnline);
+            if (sList.Count == 0)
+            {
+                oEditor.WriteMessage("\nKeine Reiter gefunden.");
+                return;
+            }
+            sList.ForEach((string strName) => oEditor.WriteMessage("\n  " + strName));
         }
 
         #endregion // CommandMethods
@@ -184,9 +287,7 @@
                     rtvs = rb.AsArray();
                     if (rtvs.Length == 1 && rtvs[0].TypeCode == (int)LispDataType.Text)
                     {
-                        strAct = rtvs[0].Value.ToString();
-                        strAct = (strAct != "") ? strAct : Version.Name;
-                        strAct = (ScRibbon.Activate(strAct)) ? strAct : null;
+                        strAct = ActivateTab(rtvs[0].Value.ToString());
                     }
                 }
             }
@@ -218,22 +319,13 @@
         {
             WriteLog("stadtcad_menu_ribbons_list", rb);
 
-            int nText = (int)LispDataType.Text;
-
             if (!_UseRibbons)
                 return null;
 
             if (rb == null)
             {
                 // ohne Argument holt man volle Liste
-                List<string> sList = ScRibbon.GetList();
-                if (sList.Count > 0)
-                {
-                    ResultBuffer rbRes = new ResultBuffer();
-                    sList.ForEach((string strName) => rbRes.Add(new TypedValue(nText, strName)));
-                    return rbRes;
-                }
-                return null;
+                return ToResultBuffer(GetRibbonList(null));
             }
 
             TypedValue[] rtvs = rb.AsArray();
@@ -241,14 +333,7 @@
             if (rtvs.Length == 1 && (rtvs[0].TypeCode == (int)LispDataType.T_atom || rtvs[0].TypeCode == (int)LispDataType.Nil))
             {
                 bool isOnline = rtvs[0].TypeCode == (int)LispDataType.T_atom ? true : false;
-                List<string> sList = ScRibbon.GetList(isOnline);
-                if (sList.Count > 0)
-                {
-                    ResultBuffer rbRes = new ResultBuffer();
-                    sList.ForEach((string strName) => rbRes.Add(new TypedValue(nText, strName)));
-                    return rbRes;
-                }
-                return null;
+                return ToResultBuffer(GetRibbonList(isOnline));
             }
             return null;
         }
